The progress tests check what a call is supposed to change, but hardly ever what it must leave alone. A refused pass request could still put the master into battle status or drop the pending chest. A refused chest request could still spend diamonds. DelTreasure could wipe the wrong checkpoint's chest. A refresh could clear only some chests. The tests would still pass in every one of these cases. The tests should pin down these untouched states, and the progress that the sweep range depends on, so that such leaks fail loudly.

The tests in this class mostly assert the positive half of each behaviour. For a refusal they check the return value, sometimes the toast text, and that `Game.NothingSent()` holds. For a success they check the sent line. They rarely check the state around the call. A refusal can be wrong in a quieter way than sending a packet: it can still flip local state. These tests would not notice that.

The clearest case is the pass request. `PassApplyNeedsAnOpenCheckpoint` shows that a successful `PassApply(101)` sets `MasterData.Status` to `MasterData.MasterStatus.STAT_BATTLE`. Nothing checks the two refusals before it: `PassApply(2)` with no records, and `PassApply(101)` at grade 15. If the battle status were set before the guards run, the master would be stuck in battle with no request in flight, and the test would stay green. I want a `NotEqual` against `STAT_BATTLE` after each refusal. I use `NotEqual` because the file never names any other status value, so I should not assume which one the master starts in.

`PassApplyOpensThePendingChests` has the same gap, plus a second one. A pending chest on CPID 1 blocks `PassApply(2)` twice, once with a `MasterWnd` and once with `MasterWnd.Wnd = null`. Only the treasure panel list is checked. A refused pass that drops the chest from `GetTreasure()`, or zeroes `iTreasureID` on checkpoint 1, would go unnoticed. The next line, `Assert.Equal(0, TowerAreaData.DelTreasure(1, 1))`, would not catch it either. By the `DelTreasure` test, that call returns the count left pending, and it is 0 whether the chest was still there or already gone. So after each refusal I assert that the keys are still exactly `{ 1 }` and that the battle status has not been entered. After the explicit delete I assert `GetTreasure()` is empty. The success case here checks only the sent line, so I also assert that it enters battle, as the other test already shows.

`SetTowerDataFollowsTheRecords` says each chest ID is copied onto its checkpoint, but only checks CPID 5. Record 2 carries `iTreasureID = 1` as well. I add `Assert.Equal(1, GetCheckpointByID(2).iTreasureID)` so both chests in the record list are covered. The comment there also claims that 5 counts as reached but only 3 is passed. The test checks `IsCheckpointPass(4)` false, but not 5, which is the checkpoint the comment names. Checkpoint 5 has no `iTime`, so `IsCheckpointPass(5)` should be false. That pins the claim to the value it talks about.

The refresh half of that test has the same weakness. It says `FreshTowerData` clears current progress and chests, but only checks CPID 5's `iTreasureID`. If only the first-keyed chest were cleared, CPID 2 would keep `iTreasureID = 1` and nothing would fail. I add the CPID 2 check. Current progress is also checked only through `iMyCurCPID == 0`, not through the query callers actually use. Before the refresh, `IsCheckpointPass(3)` is true while the max is 5 and `IsCheckpointPass(4)` is false. So passing follows current progress, not the max, and after the refresh 3 should no longer count as passed. The max is kept, so `IsCheckpointFirst(5)` should stay false and `IsCheckpointFirst(6)` should stay true. Together these pin "keeps the max" through behaviour, not just through the field.

For two example inputs, take the records `{CPID 3, iTime 1}`, `{CPID 5, treasure 2}` and `{CPID 2, iTime 1, treasure 1}`. Today the test is satisfied if checkpoint 2 ends up with any `iTreasureID` at all, 0 or 1. After the change it must be 1 before the refresh and 0 after. Now take a refused `PassApply(2)` with a chest pending on CPID 1. Today any outcome for the treasure map passes, as long as the panel list and the sent queue look right. After the change the map must still hold key 1 and the status must not be battle.

The raid test rests on a premise it states only in its comment. The range 104 to 110 comes from the current checkpoint 103 and the top 115, and the upper end is five below 115. Whether `Game.Record(115, 0)` leaves current progress at 103 is only implied by the expected packet. I assert `iMyCurCPID == 103` and `iMyMaxCPID == 115` before the sweep, and both 103 after the first record. A wrong packet can then be traced to the right cause: a wrong progress record, or a wrong range computed from a correct one. Checking these values after the sweep is sent would mean guessing whether the sweep updates anything locally, so I leave that out.

In `UseTreasureApplyChecksChestTypeAndCost`, the "资源不足！" refusal comes with 19 diamonds. A refusal that charges anyway would be a real loss for the player, and the test would not see it. Asserting `TownMain.GetMasterInfo().iDiamond` is still 19 after the refusals closes that. I do not add a diamond check after the successful open with type 1, since the file gives no cost for that type.

`DelTreasureReturnsThePendingCount` checks only return values and the zeroed checkpoint 1. `DelTreasure(3, 1)` targets a CPID with no chest. It returns 2, but it could still have disturbed one of the two real chests. After it, I assert the keys are still `{ 1, 2 }`, in record order just as `SetTowerData` keys them. After removing CPID 1's chest, the keys should be `{ 2 }` and checkpoint 2 should keep `iTreasureID = 2`. Removing one chest must not zero its neighbour.

I considered a single helper that snapshots all tower state before a refusal and compares it afterwards. That would hide which property broke and depends on state I would have to guess at. Targeted assertions next to each existing check keep the failures readable and follow the file's style of short, commented `Assert` runs. Each comment that now describes more than it did gets extended, not rewritten, so none of them turns false.

There are edge cases to watch. With `MasterWnd.Wnd = null` the panel list stays empty, and the chest must still be pending, so the keys check belongs after that refusal too. Every new comparison of `Keys` against an `int[]` uses the same form the file already uses for `{ 5, 2 }`, so the ordering assumptions match.

No existing check is dropped or loosened. The new assertions only narrow what counts as passing. A correct implementation should satisfy them all.

@@ -31,8 +31,11 @@
         // its checkpoint.
         Assert.Equal(new[] { 5, 2 }, TowerAreaData.GetTreasure().Keys);
         Assert.Equal(2, TowerAreaData.GetCheckpointByID(5).iTreasureID);
+        Assert.Equal(1, TowerAreaData.GetCheckpointByID(2).iTreasureID);
         Assert.True(TowerAreaData.IsCheckpointPass(3));
         Assert.False(TowerAreaData.IsCheckpointPass(4));
+        // 5 holds a chest but has no iTime, so it is not passed either.
+        Assert.False(TowerAreaData.IsCheckpointPass(5));
         // 5 counts as reached though only 3 is passed; 6 lies past the max, so it is still a first
         // clear.
         Assert.False(TowerAreaData.IsCheckpointFirst(5));
@@ -44,8 +47,15 @@
         Assert.Equal(5, TowerAreaData.iMyMaxCPID);
         Assert.Equal(0, TowerAreaData.iMyCurCPID);
         Assert.Empty(TowerAreaData.GetTreasure());
+        // Every chest is cleared, not just one of them.
         Assert.Equal(0, TowerAreaData.GetCheckpointByID(5).iTreasureID);
+        Assert.Equal(0, TowerAreaData.GetCheckpointByID(2).iTreasureID);
         Assert.Equal(0, TownMain.GetMasterInfo().iTowerHelpTime);
+        // With current progress cleared 3 is no longer passed, while the kept max still marks 5 as
+        // reached and 6 as a first clear.
+        Assert.False(TowerAreaData.IsCheckpointPass(3));
+        Assert.False(TowerAreaData.IsCheckpointFirst(5));
+        Assert.True(TowerAreaData.IsCheckpointFirst(6));
     }
 
     [Fact]
@@ -53,10 +63,13 @@
     {
         Assert.False(TowerAreaData.PassApply(2));
         Assert.Equal("该关卡未开启！", Toast.m_strText);
+        // A refused pass must not leave the master in battle status.
+        Assert.NotEqual(MasterData.MasterStatus.STAT_BATTLE, MasterData.Status);
         Game.Record(10, 1);
         Game.Master((ref CMD_G_MasterData m) => m.iGrade = 15);
         // With CPID 10 recorded, 101 is refused at grade 15 and accepted at grade 25.
         Assert.False(TowerAreaData.PassApply(101));
+        Assert.NotEqual(MasterData.MasterStatus.STAT_BATTLE, MasterData.Status);
         Game.NothingSent();
 
         Game.Master((ref CMD_G_MasterData m) => m.iGrade = 25);
@@ -74,15 +87,23 @@
         Game.Record(1, 1, 1);
         Assert.False(TowerAreaData.PassApply(2));
         Assert.Equal(new[] { TowerAreaData.GetCheckpointByID(1) }, TowerUseTreasurePanel.m_treasureList);
+        // A blocked pass neither enters battle nor touches the chest it is waiting on.
+        Assert.NotEqual(MasterData.MasterStatus.STAT_BATTLE, MasterData.Status);
+        Assert.Equal(new[] { 1 }, TowerAreaData.GetTreasure().Keys);
+        Assert.Equal(1, TowerAreaData.GetCheckpointByID(1).iTreasureID);
 
         MasterWnd.Wnd = null;
         TowerUseTreasurePanel.m_treasureList.Clear();
         Assert.False(TowerAreaData.PassApply(2));
         Assert.Empty(TowerUseTreasurePanel.m_treasureList);
+        Assert.NotEqual(MasterData.MasterStatus.STAT_BATTLE, MasterData.Status);
+        Assert.Equal(new[] { 1 }, TowerAreaData.GetTreasure().Keys);
         Game.NothingSent();
 
         Assert.Equal(0, TowerAreaData.DelTreasure(1, 1));
+        Assert.Empty(TowerAreaData.GetTreasure());
         Assert.True(TowerAreaData.PassApply(2));
+        Assert.Equal(MasterData.MasterStatus.STAT_BATTLE, MasterData.Status);
         Assert.Equal("MAIN_G_ELEMENT_TOWER SUB_G_TOWER_PASS_APPLY 2", Game.Sent());
     }
 
@@ -94,9 +115,14 @@
         Game.Record(103, 1);
         Assert.False(TowerAreaData.RaidsApply());
         Assert.Equal("您目前没有可以扫荡的关卡！", Toast.m_strText);
+        Assert.Equal(103, TowerAreaData.iMyCurCPID);
+        Assert.Equal(103, TowerAreaData.iMyMaxCPID);
         Game.NothingSent();
 
+        // The sweep starts above the current 103 and stops five below the top of 115.
         Game.Record(115, 0);
+        Assert.Equal(103, TowerAreaData.iMyCurCPID);
+        Assert.Equal(115, TowerAreaData.iMyMaxCPID);
         Assert.True(TowerAreaData.RaidsApply());
         Assert.Equal("MAIN_G_ELEMENT_TOWER SUB_G_TOWER_RAIDS 104 110", Game.Sent());
     }
@@ -113,6 +139,8 @@
         Game.Master((ref CMD_G_MasterData m) => m.iDiamond = 19);
         Assert.False(TowerAreaData.UseTreasureApply(1, 1, 2));
         Assert.Equal("资源不足！", Toast.m_strText);
+        // Refusals spend nothing.
+        Assert.Equal(19, TownMain.GetMasterInfo().iDiamond);
         Game.NothingSent();
 
         Assert.True(TowerAreaData.UseTreasureApply(1, 1, 1));
@@ -126,10 +154,13 @@
     {
         Game.Record(1, 1, 1);
         Game.Record(2, 1, 2);
-        // Returns how many chests stay pending: CPID 3 has none, leaving 2; removing CPID 1's
-        // chest leaves 1 and zeroes its iTreasureID.
+        // Returns how many chests stay pending: CPID 3 has none, leaving 2 untouched; removing
+        // CPID 1's chest leaves 1, zeroes its iTreasureID and leaves CPID 2's chest alone.
         Assert.Equal(2, TowerAreaData.DelTreasure(3, 1));
+        Assert.Equal(new[] { 1, 2 }, TowerAreaData.GetTreasure().Keys);
         Assert.Equal(1, TowerAreaData.DelTreasure(1, 1));
+        Assert.Equal(new[] { 2 }, TowerAreaData.GetTreasure().Keys);
         Assert.Equal(0, TowerAreaData.GetCheckpointByID(1).iTreasureID);
+        Assert.Equal(2, TowerAreaData.GetCheckpointByID(2).iTreasureID);
     }
 }
